Setting a UIntValue or ULongValue from an IValueBag fails with InvalidCastException unless the bag happens to hold one of two integer types: uint or int for the first, ulong or long for the second. A bag with any other number, text, a bool, a date or a time span is refused, although the same value passed directly is accepted. Bag content of every type these classes accept directly should give the same result, or the same failure, as passing it directly. A null bag should still store 0, and other content, Guid included, should still throw InvalidCastException.

Both classes take a whole-value replacement in many scalar forms, and the file's opening comment promises that each accepted scalar input is converted to the class's own integer type. The bag overload is the exception. It pulls the content out as an object and then unboxes it, and unboxing is not conversion: a boxed value can only be taken out as the type it really is.

In UIntValue the present expression tests whether the content is a uint and otherwise casts it to int. In ULongValue it tests for ulong and otherwise casts to long. Everything else falls into that second cast and throws InvalidCastException. The comments beside the code say so openly, so the behaviour is known, but it is still a gap: the bag is only a wrapper, and it should not decide whether a number is acceptable.

Take a bag whose content is the long 5, handed to a UIntValue. Under the present lines the uint test is false, the code tries to unbox a long as an int, and InvalidCastException comes out even though 5 fits easily. Under the new lines the type code is Int64, the content goes to the long overload, and 5 is stored.

The other class has an even odder case. Give a ULongValue a bag holding the uint 7, which is probably just what a UIntValue yields when it is read as a bag. The ulong test is false, the cast to long fails on a boxed uint, and the call throws. No value of a uint is too large for a ulong, so there is nothing to protect against. With the change the UInt32 case picks it up and 7 is stored.

The simplest repair would be Convert.ToUInt32 and Convert.ToUInt64 on the object. I decide against it because those methods have rules of their own: they round fractional numbers where a cast truncates, they throw on negative integers, and they reject a DateTime. Today a boxed int of -1 goes through a plain cast in UIntValue, so in the default unchecked context it stores 4294967295; Convert would turn that working call into an OverflowException. It would also give a bag a different meaning from the bare value, which is the very inconsistency I want to remove.

I also don't want to write each conversion out a second time inside the bag overload. Two copies of the same rule drift apart, and the date conversion in particular should have one home. So each class gets a private SetBoxedValue that looks at the content's type and passes it to the existing overload for that type. The bag overload then only has to deal with the null bag and open the other ones.

Those overloads are mostly explicit interface implementations, so they can't be called on the class directly. SetBoxedValue therefore holds the instance in a local typed as IRecordBuilder and calls through that. The decimal overload is the exception: I call it on the class itself, since it is a public method there and I would rather not assume that the interface declares it too. The type that matches the class, uint or ulong, needs no conversion and goes straight to SetValue2.

For the selection I use Type.GetTypeCode in a switch. It covers the ten types that have a type code, and it keeps one quiet detail intact: an enum based on int can be unboxed as int today, and its type code is Int32, so it still lands in the right case. A chain of tests with the is operator would miss that. TimeSpan has no type code of its own, so it is checked in the default branch, and whatever remains there is refused.

The refusal stays an InvalidCastException. A Guid passed directly gets InvalidOperationException according to the file's opening comment, and it would be easy to forward a boxed Guid there as well. But a caller that already catches the cast failure for a bag should not start seeing a different exception for content that is unsupported before and after. The opening comment gets a sentence that tells the two apart.

Null needs care because there are two kinds. A null bag stores 0 now and must go on doing so, which the early return handles. A bag that exists but yields null fails today with NullReferenceException, because null cannot be unboxed to an int or a long. Asking null for its type throws the same exception, so that case is unchanged. Whether such content ought to count as 0 is a separate question, and I don't want to settle it in passing.

Some callers will notice a difference, and that is the point. Content that used to be refused for its type now follows the direct rules, including their less strict side. A bag holding a long too big for 32 bits is probably narrowed by UIntValue rather than rejected, as the direct overload does. Text is parsed, so a bag with the string "12" stores 12, while unreadable text fails in the parser instead of in the cast. I prefer that to special range checks for bags, since a bag stricter than its content would be a second set of rules again.

Nothing that works today should change its result. The uint and int contents of the first class and the ulong and long contents of the second each have their own case, and the overloads they reach should apply the same casts as the present expression; that is worth confirming for int and long. Elsewhere in the program, Json and MapValue build a UIntValue from a plain uint through its constructor, and the constructor is not involved here.

The order of events stays safe as well. The content is read before anything is stored, so handing an instance to itself as a bag is harmless. Unsupported content throws before SetValue2 is reached, so the old value survives a refused call. Failed parses should behave likewise, since the parse has to finish before there is a value to store.

A test should pin the equivalence rather than a list of numbers: for each accepted type, set one instance directly and another through a bag with the same content, then compare. I would add the long 5 and the uint 7 as fixed cases, a boxed int of -1 to guard the existing wrap, and a fraction such as 3.9 to show that it truncates to 3 instead of rounding to 4. Beyond those, it should check that a null bag gives 0, and that a Guid in a bag throws InvalidCastException and leaves the stored value alone.

@@ -2,7 +2,9 @@
  * Wraps a single unsigned 32-bit or 64-bit integer so it can serve both as an IRecordBuilder that
  * edits it and as an IValueBag that reads it. Each class reports Contains as true and duplicates
  * itself into a fresh instance holding the current value. Each accepted scalar SetValue input is
- * converted to the class's own integer type and stored through the base's SetValue2. Guid input
+ * converted to the class's own integer type and stored through the base's SetValue2. A bag is
+ * opened and its content converted under the same rules as if it were passed on its own; content
+ * of a type that has no conversion, Guid included, throws InvalidCastException. A Guid passed directly
  * throws InvalidOperationException, and so does every member that addresses, adds, removes, opens
  * or clears something by index or by name, leaving whole-value replacement as the only supported
  * edit.
@@ -12,6 +14,8 @@
 /// <summary>
 /// Keeps its uint in UIntValueBase: GetValue from the base supplies the current value for
 /// Duplicate, and every accepted SetValue overload goes through the single setter SetValue2.
+/// A bag given to SetValue is opened, and its content goes to the overload for the content's own
+/// type.
 /// </summary>
 internal sealed class UIntValue : UIntValueBase, IRecordBuilder, IValueBag {
 	public UIntValue(uint value) : base(value) {
@@ -107,10 +111,12 @@
 		throw new InvalidOperationException();
 	}
 	void IRecordBuilder.SetValue(IValueBag value) {
-		// A null bag stores 0; otherwise the bag's value is unboxed as uint or int, which throws
-		// InvalidCastException when the boxed value is any other type.
-		object boxed = value != null ? value.GetValue() : 0;
-		SetValue2(boxed is uint ? (uint)boxed : (uint)(int)boxed);
+		// A null bag stores 0; otherwise the bag's content is converted as if passed directly.
+		if (value == null) {
+			SetValue2(0u);
+			return;
+		}
+		SetBoxedValue(value.GetValue());
 	}
 	/// <summary>
 	/// The parameterless setter resets the stored value to 0, the same value a null bag produces
@@ -121,6 +127,55 @@
 	}
 
 	/// <summary>
+	/// Hands the content of a bag to the overload for its own type, so a boxed value converts
+	/// exactly as the bare one does: 5L stores 5, "12" is parsed, true stores 1. Content of any
+	/// other type, Guid included, throws InvalidCastException and leaves the stored value as it
+	/// was.
+	/// </summary>
+	private void SetBoxedValue(object boxed) {
+		IRecordBuilder self = this;
+		switch (Type.GetTypeCode(boxed.GetType())) {
+			case TypeCode.UInt32:
+				SetValue2((uint)boxed);
+				break;
+			case TypeCode.Int32:
+				self.SetValue((int)boxed);
+				break;
+			case TypeCode.Int64:
+				self.SetValue((long)boxed);
+				break;
+			case TypeCode.UInt64:
+				self.SetValue((ulong)boxed);
+				break;
+			case TypeCode.Single:
+				self.SetValue((float)boxed);
+				break;
+			case TypeCode.Double:
+				self.SetValue((double)boxed);
+				break;
+			case TypeCode.Decimal:
+				SetValue((decimal)boxed);
+				break;
+			case TypeCode.DateTime:
+				self.SetValue((DateTime)boxed);
+				break;
+			case TypeCode.Boolean:
+				self.SetValue((bool)boxed);
+				break;
+			case TypeCode.String:
+				self.SetValue((string)boxed);
+				break;
+			default:
+				// TimeSpan has no type code of its own.
+				if (!(boxed is TimeSpan)) {
+					throw new InvalidCastException();
+				}
+				self.SetValue((TimeSpan)boxed);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// From here on, every overload that takes an index throws InvalidOperationException, because a
 	/// single uint has no positions to set, add, open or clear.
 	/// </summary>
@@ -361,7 +416,8 @@
 
 /// <summary>
 /// Follows the same pattern as UIntValue, but over a ulong held by UInt64Value, so conversions
-/// widen or wrap to 64 bits instead of 32.
+/// widen or wrap to 64 bits instead of 32. Bag content is converted by its own type here too, so
+/// a bag holding a uint or an int is as welcome as one holding a ulong.
 /// </summary>
 internal sealed class ULongValue : UInt64Value, IRecordBuilder, IValueBag {
 	public ULongValue(ulong value) : base(value) {
@@ -453,10 +509,12 @@
 		throw new InvalidOperationException();
 	}
 	void IRecordBuilder.SetValue(IValueBag value) {
-		// A null bag stores 0; otherwise the bag's value must be a boxed ulong or long or the
-		// unboxing throws InvalidCastException.
-		object boxed = value != null ? value.GetValue() : 0L;
-		SetValue2(boxed is ulong ? (ulong)boxed : (ulong)(long)boxed);
+		// A null bag stores 0; otherwise the bag's content is converted as if passed directly.
+		if (value == null) {
+			SetValue2(0ul);
+			return;
+		}
+		SetBoxedValue(value.GetValue());
 	}
 	/// <summary>
 	/// Resets the stored value to 0.
@@ -466,6 +524,54 @@
 	}
 
 	/// <summary>
+	/// Hands the content of a bag to the overload for its own type, as UIntValue does. Content of
+	/// a type without such an overload, and Guid content, throws InvalidCastException and leaves
+	/// the stored value as it was.
+	/// </summary>
+	private void SetBoxedValue(object boxed) {
+		IRecordBuilder self = this;
+		switch (Type.GetTypeCode(boxed.GetType())) {
+			case TypeCode.UInt64:
+				SetValue2((ulong)boxed);
+				break;
+			case TypeCode.Int64:
+				self.SetValue((long)boxed);
+				break;
+			case TypeCode.Int32:
+				self.SetValue((int)boxed);
+				break;
+			case TypeCode.UInt32:
+				self.SetValue((uint)boxed);
+				break;
+			case TypeCode.Single:
+				self.SetValue((float)boxed);
+				break;
+			case TypeCode.Double:
+				self.SetValue((double)boxed);
+				break;
+			case TypeCode.Decimal:
+				SetValue((decimal)boxed);
+				break;
+			case TypeCode.DateTime:
+				self.SetValue((DateTime)boxed);
+				break;
+			case TypeCode.Boolean:
+				self.SetValue((bool)boxed);
+				break;
+			case TypeCode.String:
+				self.SetValue((string)boxed);
+				break;
+			default:
+				// TimeSpan has no type code of its own.
+				if (!(boxed is TimeSpan)) {
+					throw new InvalidCastException();
+				}
+				self.SetValue((TimeSpan)boxed);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Every index-based setter and adder below throws InvalidOperationException, as in UIntValue.
 	/// </summary>
 	void IRecordBuilder.SetValue(int index, string value) {
